When a visit to another player's map ends, the player should come back to the status they had before the visit. Today that only works if nothing else sets the status during the visit. Any status change in between sends the player home in the wrong state, possibly still marked as visiting on their own map, so UI that waits for the normal status stays hidden. Returning should always restore the pre-visit status. An explicitly requested back status must still win, and if the visited map never opened, the current status should stay as it is.

The weak point is the restore at step 4. When `_visitBackStatus` is None, the code assigns `Status = LastStatus`, and the comment above it admits the condition: LastStatus is the status before the most recent assignment, which equals the pre-visit status only if nothing else set Status during the visit. The return flow therefore relies on a one-step history to answer a question about the start of a much longer flow.

Nothing enforces that condition. Status can be assigned from outside: `MapUITaskItem` sets it to Normal directly, and `MapUIEditer` reads it into its own `_backStatus`, probably to put it back after editing. Whether each of these can happen during a visit still has to be checked, but the controller should not depend on them staying quiet. A cutscene that takes over the status and then hands it back would probably disturb the history in the same way.

Take a player in Normal who opens a visit. Step 1 assigns Visit, so LastStatus is Normal and the present restore is right. Now suppose something sets Cutscene and then Visit again before the player leaves. The most recent assignment replaced Cutscene, so LastStatus is Cutscene, and step 4 puts the player into Cutscene on their own map. With the pre-visit status remembered separately, the same sequence ends in Normal.

The shorter sequence is just as bad. From Normal, the visit sets Visit, and then something sets Normal while the visit is still on. LastStatus is now Visit, so step 4 assigns Visit although `MapManager.Current.User` has just been set back to the player's own user. `MapButtonEntryContainer` shows its buttons only when Status is Normal, so they would stay hidden after the return. The new lines give Normal here too, because the remembered value was taken before Visit was first assigned.

The remembered value belongs in step 1, immediately before `Status = HopEnvStatus.Visit`. Taking it when the visit is requested looks tempting, but the loading tip and the server reply come in between, and the caller may still be closing a panel that changes the status. At the point of entry, Status holds exactly what LastStatus holds right after the Visit assignment, so an undisturbed visit returns to the same status as today. Only disturbed visits get a different answer.

I considered changing how `_lastStatus` is updated, for example by skipping assignments of the same value. That would not help with Visit, Cutscene, Visit, where every assignment is a real change. It would also alter what the public LastStatus property reports to whoever reads it. Asking every caller to set VisitBackStatus is no better, since it pushes the bookkeeping outside and the default would remain fragile. A separate private field leaves LastStatus alone and gives the visit its own memory.

There is also the case where the return runs although the visited map was never entered, which can probably happen if a finish request arrives early or with no visit on. No pre-visit status exists then, and the present line would swap the player to whatever came before the current status: someone who went from Editer to Normal would be thrown back into Editer. Keeping the current Status is the sensible result. I still assign it through the property in that case, so the restore step goes through the setter on every path, as it does now. LastStatus then equals the current status, which is harmless.

To tell that case apart I make the field nullable instead of using None as a marker. None is a real status, and a visit opened from None should return to None and not be mistaken for a visit that never opened. VisitBackStatus keeps its existing convention, where None means not set, because it is a public property and callers may depend on that. The order is then the explicit back status, the remembered status, and finally the current one. I put that choice into a small private method so step 4 stays a single assignment.

The remembered value must not leak into a later visit. `ResetVisitInfo` already puts `_visitStep`, `_fakeSkinKey`, `_visitBackStatus` and `_visitUserModel` back to their idle values, so clearing the new field there fits, and step 4 calls it after the status has been restored. The comments on VisitBackStatus, on `_lastStatus`, on the restore and on the reset call all describe the old rule or the old set of cleared fields, so they need to follow.

A test should pin five results. Normal, Visit, return gives Normal. Normal, Visit, Cutscene, Visit, return gives Normal, where the present code gives Cutscene. Normal, Visit, Normal, return gives Normal instead of Visit. With VisitBackStatus set to Editer, the return gives Editer whatever happened during the visit. A return without an opened visit leaves Status unchanged. A second visit started from another status is worth adding, to prove that the first remembered value is gone.

@@ -42,7 +42,13 @@
 
     // 假装换皮肤
     string _fakeSkinKey = string.Empty;
-    // 访问或换装结束后还原前状态
+    /// <summary>
+    /// The status the player had right before the visited map opened. It is null while no visited
+    /// map has been entered. Unlike _lastStatus, it is not touched by status changes that happen
+    /// during the visit.
+    /// </summary>
+    HopEnvStatus? _beforeVisitStatus = null;
+    // 换装结束后还原前状态 (访问结束后使用 _beforeVisitStatus)
     HopEnvStatus _lastStatus = HopEnvStatus.None;
 
     private HopEnvStatus _status = HopEnvStatus.None;
@@ -108,8 +114,9 @@
     }
 
     /// <summary>
-    /// When restoring at step 4, this value wins if it is set. If it is None, LastStatus is used
-    /// instead. ResetVisitInfo puts it back to None, so it applies to a single visit only.
+    /// When restoring at step 4, this value wins if it is set. If it is None, the status from
+    /// right before the visit is used instead, whatever was assigned to Status during the visit.
+    /// ResetVisitInfo puts it back to None, so it applies to a single visit only.
     /// </summary>
     public HopEnvStatus VisitBackStatus {
         get { 
@@ -343,6 +350,10 @@
                     GameManager.Instance.UpdateMapResouceAssetsDownloader(_visitUserModel, 0);
                 }
 
+                // Remember where the player came from. LastStatus cannot be used for this,
+                // because any later assignment of Status overwrites it.
+                _beforeVisitStatus = Status;
+
                 // Setting Visit clears the UserInfo base and pauses the map before the visited
                 // player's info is shown.
                 Status = HopEnvStatus.Visit;
@@ -371,13 +382,9 @@
         if (_visitStep == 4) {
             MapManager.Current.User = GameManager.Instance.User;
 
-            // LastStatus is the status before the most recent assignment. That is the status
-            // before the visit, provided nothing else set Status during the visit.
-            if (_visitBackStatus == HopEnvStatus.None) {
-                Status = LastStatus;
-            } else {
-                Status = _visitBackStatus;
-            }
+            // The status may have changed any number of times during the visit, so the return
+            // status does not depend on LastStatus.
+            Status = GetVisitReturnStatus();
 
             UserInfo.Current.Hide(_visitUserInfoParams);
 
@@ -391,18 +398,35 @@
 
             LoadingTips.Instance.Hide(null);
 
-            // Clears the step, fake skin key, back status and visited model, then saves the game
-            // data. The visit id and the Facebook id and name are kept.
+            // Clears the step, the remembered status, fake skin key, back status and visited
+            // model, then saves the game data. The visit id and the Facebook id and name are
+            // kept.
             ResetVisitInfo();
 
             SoundManager.Instance.PlayMapBGM();
 
             return;
         }
+    }
+
+    // 访问结束后要还原的状态
+    HopEnvStatus GetVisitReturnStatus() {
+        // A back status that was asked for explicitly wins.
+        if (_visitBackStatus != HopEnvStatus.None) {
+            return _visitBackStatus;
+        }
+
+        if (_beforeVisitStatus.HasValue) {
+            return _beforeVisitStatus.Value;
+        }
+
+        // The visited map never opened, so there is nothing to go back from.
+        return Status;
     }
 
     void ResetVisitInfo() {
         _visitStep = -1;
+        _beforeVisitStatus = null;
         _fakeSkinKey = string.Empty;
         _visitBackStatus = HopEnvStatus.None;
         _visitUserModel = null;
